An undo step for the picture list is recorded with a list of pictures, but our undo/redo tests only ever put one picture in that list. Nothing pins down what happens when one step covers several pictures. If an undo brought back only part of such a step, or needed one Ctrl+Z per picture, the tests would still pass. We want steps with several pictures covered as well, for both adding and deleting, undone and redone as a whole. The existing checks must stay as strict as they are.

The entry type under test, UndoRedoCollectionModel<string>, is built from the target list and a second list holding the pictures the step concerns. The Step helper accepts a single string and wraps it as new List<string> { item }, so that second list always has exactly one element. Every recorded step in these tests goes through the helper, which means the plural half of the constructor's contract is never exercised.

That matters because one-element lists hide the most likely mistakes. Take a step that deletes P001 and P003 from a list of three. With today's helper I can only describe it as two entries, one per picture, so the first Undo is expected to bring back just one of them and a second is needed for the other. An entry that handled only the first element of its list would pass every such case. With one entry carrying both names, a single Undo has to bring the list back to three pictures, and that faulty entry would leave it at two.

The helper is therefore the right place to start. I let it take any number of names through a params array and copy them into a new List<string>, so the constructor still receives the same type as before. A params parameter has to come last, so the action moves ahead of the names and the existing calls swap those two arguments. For a single picture nothing else changes: Step(images, NotifyCollectionChangedAction.Add, "P001") still yields a one-element list holding P001 with the Add action and its name as text. Step is private, so no code outside the class is affected.

I considered leaving Step alone and adding a second helper for several pictures, which would avoid touching the calls. But the two would differ only in how they fill the list, and both would repeat the same constructor call. Building the entries inline in the new case has the same drawback. One helper with the names at the end reads well for one picture and for three.

The new case records two steps: an add of P001, P002 and P003, then a delete of P001 and P003. The first Undo must give all three pictures, the second must give an empty list with CanUndo false. The first Redo must give all three again while CanRedo is still true, and the second must leave only P002 with CanRedo false. Checking the flags at both ends matters, because it shows that each group counts as one step in the history and not as one per picture.

Order needs some care. The existing test expects P002, P001 after a deleted P001 is undone, so a restored picture goes to the end and not back to its old position. For a group, the order in which the restored pictures are appended among themselves is probably the order of the recorded list, but I don't want this case to fix that by accident. It compares the sorted names after the steps that bring pictures back, and a short comment says so. The exact-order assertions in the single-picture test stay as they are, so position is still pinned where it already was.

One thing params permits is a call with no names at all, which would record an empty step. No test makes such a call, and what the manager should do with one is a separate question, so I leave it out. The new case uses the same limit of 100 as the others; with two entries it stays far from that limit, so trimming cannot influence the result. What still has to be checked by running it is that the program's entries really handle the whole list; if they don't, the failure is a genuine finding.

@@ -15,8 +15,8 @@
     // pictures here are names; the manager and the undo entries are the program's.
     public class UndoRedoJobTests
     {
-        private static UndoRedoCollectionModel<string> Step(IList<string> images, string item, NotifyCollectionChangedAction action) =>
-            new UndoRedoCollectionModel<string>(null, images, new List<string> { item }, action, action.ToString());
+        private static UndoRedoCollectionModel<string> Step(IList<string> images, NotifyCollectionChangedAction action, params string[] items) =>
+            new UndoRedoCollectionModel<string>(null, images, new List<string>(items), action, action.ToString());
 
         [Fact]
         public void ImageListAddAndDeleteAreUndoneAndRedoneInTurn()
@@ -24,9 +24,9 @@
             var manager = new UndoRedoManager { MaximumUndoLimit = 100 };
             var images = new ObservableCollection<string>();
 
-            images.Add("P001"); manager.Add(Step(images, "P001", NotifyCollectionChangedAction.Add));
-            images.Add("P002"); manager.Add(Step(images, "P002", NotifyCollectionChangedAction.Add));
-            images.Remove("P001"); manager.Add(Step(images, "P001", NotifyCollectionChangedAction.Remove));
+            images.Add("P001"); manager.Add(Step(images, NotifyCollectionChangedAction.Add, "P001"));
+            images.Add("P002"); manager.Add(Step(images, NotifyCollectionChangedAction.Add, "P002"));
+            images.Remove("P001"); manager.Add(Step(images, NotifyCollectionChangedAction.Remove, "P001"));
 
             manager.Undo();
             Assert.Equal(new[] { "P002", "P001" }, images);
@@ -37,10 +37,36 @@
             Assert.True(manager.CanRedo);
 
             // A new edit after an undo drops what could still be redone.
-            images.Add("P003"); manager.Add(Step(images, "P003", NotifyCollectionChangedAction.Add));
+            images.Add("P003"); manager.Add(Step(images, NotifyCollectionChangedAction.Add, "P003"));
             Assert.False(manager.CanRedo);
             manager.Redo();
             Assert.Equal(new[] { "P001", "P002", "P003" }, images);
+        }
+
+        [Fact]
+        public void SeveralPicturesInOneStepAreUndoneAndRedoneTogether()
+        {
+            var manager = new UndoRedoManager { MaximumUndoLimit = 100 };
+            var images = new ObservableCollection<string>();
+
+            images.Add("P001"); images.Add("P002"); images.Add("P003");
+            manager.Add(Step(images, NotifyCollectionChangedAction.Add, "P001", "P002", "P003"));
+            images.Remove("P001"); images.Remove("P003");
+            manager.Add(Step(images, NotifyCollectionChangedAction.Remove, "P001", "P003"));
+
+            // One undo brings the whole group back; the order within the group is not checked here.
+            manager.Undo();
+            Assert.Equal(new[] { "P001", "P002", "P003" }, images.OrderBy(p => p));
+            manager.Undo();
+            Assert.Empty(images);
+            Assert.False(manager.CanUndo);
+
+            manager.Redo();
+            Assert.Equal(new[] { "P001", "P002", "P003" }, images.OrderBy(p => p));
+            Assert.True(manager.CanRedo);
+            manager.Redo();
+            Assert.Equal("P002", Assert.Single(images));
+            Assert.False(manager.CanRedo);
         }
 
         [Fact]
@@ -51,7 +77,7 @@
             foreach (var name in Enumerable.Range(0, 101).Select(i => "P" + i))
             {
                 images.Add(name);
-                manager.Add(Step(images, name, NotifyCollectionChangedAction.Add));
+                manager.Add(Step(images, NotifyCollectionChangedAction.Add, name));
             }
 
             while (manager.CanUndo) manager.Undo();
